Choosing the background level for the next run is harder to follow than it should be. The rule that the undefined level is never a real choice is written out twice in the same method, and the search is bounded as if it could come up empty, although City is always available. State the rule once and make the search read plainly, with the same levels chosen and asked for as today.

SetNextScene reads every value of the Level enum into an array and uses it twice: once to walk round from the current level to the next one at hand, and once to go over the levels that may still be missing. Level.Undefined is in that array although it is never a background, so both uses have to exclude it. The first does so inside a mixed condition, candidate == Level.City || (candidate != Level.Undefined && LevelLoader.HasLevel(candidate)), and the second in its skip test. Anyone adding a third use has to remember the same exclusion.

The cause is the list itself, so I want to fix it there: keep one static list of the levels a run can have, with Undefined filtered out when it is built. A small predicate shared by both loops would also remove the repetition, but each loop would still have to call it. Array.FindAll keeps the order of Enum.GetValues, so the rotation stays the same, and System is clearly in use already for Array and Enum. The list never changes while the game runs, so building it once is safe.

With Undefined gone, the walk becomes simpler too. The present for loop counts up to levels.Length and has no answer for running out, which makes a reader wonder what happens then. It cannot happen, because City is accepted unconditionally and one full turn always reaches it. A do/while that advances first and stops on City or on a level LevelLoader has says exactly that. Advancing first matters: the current level must only be chosen again after every other one has been passed over. The index lookup is safe because s_level starts as City and is only ever assigned from the list.

Suppose the enum order is Undefined, City, A, B. With City current and only B fetched, the present code starts at index 1, rejects A at 2 and takes B at 3; the new code starts at 0, rejects A at 1 and takes B at 2. With B current and A still missing, the present code wraps to Undefined, rejects it and takes City, while the new code wraps straight to City. With City current and nothing fetched, both go all the way round and settle on City again. HasLevel is asked about the same levels in the same order each time, and never about City or Undefined.

The second loop only needs to skip City now, and it visits the remaining levels in the same order as before. ZombieManager reads the current level to decide about the boomer king, so the chosen level must not differ in any case. A test should pin down those three situations, plus the one where the current level is the only fetched one, which must lead to City. It should also check that Undefined is never returned by GetCurrentLevel after repeated calls.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class BackgroundSceneLoader
 {
+    /// <summary>
+    /// The levels a run can have, in the order they follow each other. City is always among them.
+    /// </summary>
+    private static readonly Level[] s_levels = Array.FindAll(
+        (Level[])Enum.GetValues(typeof(Level)), level => level != Level.Undefined);
+
     private static Level s_level = Level.City;
 
     public static Level GetCurrentLevel()
@@ -53,21 +59,18 @@
 
     public static void SetNextScene()
     {
-        Level[] levels = (Level[])Enum.GetValues(typeof(Level));
-        int current = Array.IndexOf(levels, s_level);
-        for (int step = 1; step <= levels.Length; ++step)
+        // City needs no fetching, so the walk ends there at the latest.
+        int next = Array.IndexOf(s_levels, s_level);
+        do
         {
-            Level candidate = levels[(current + step) % levels.Length];
-            if (candidate == Level.City || (candidate != Level.Undefined && LevelLoader.HasLevel(candidate)))
-            {
-                s_level = candidate;
-                break;
-            }
+            next = (next + 1) % s_levels.Length;
         }
+        while (s_levels[next] != Level.City && !LevelLoader.HasLevel(s_levels[next]));
+        s_level = s_levels[next];
 
-        foreach (Level level in levels)
+        foreach (Level level in s_levels)
         {
-            if (level == Level.Undefined || level == Level.City)
+            if (level == Level.City)
             {
                 continue;
             }
